Log files in the diagnostics zip are stored at the size they had when the folder was listed. A log that grows before it is read loses its newest lines, and one that shrinks is padded with zero bytes. Each should be stored with exactly its current content, since support relies on it.

AddFile takes its size from f.Length, which the caller reads from the FileInfo that GetFiles returned. It allocates fileBytes at that size, calls Read once, ignores the number of bytes that came back, and writes the whole array to the zip. The stream is opened with FileShare.ReadWrite precisely so that a log still being written can be included, and that is the file whose listed length is least reliable. The cause is therefore twofold: the length is out of date by the time of the read, and the result of Read is never checked.

Take a log listed at 1000 bytes. If it holds 1500 bytes when opened, the present code stores the first 1000 and drops the last 500, probably the most recent entries. If it has been cut to 200 bytes, the present code stores those 200 followed by 800 zero bytes. With a loop that writes only what each Read returns and stops at zero, the entries come out at 1500 and 200 bytes. A log listed at 0 that has since received text is stored empty today and in full afterwards.

I could ask the opened stream for its Length instead and keep the single array. That narrows the window but still trusts one Read to fill the buffer, and it holds the whole file in memory a second time. Copying through a 4 KB buffer, the same size the FileStream already uses, needs no length at all, so the fileLength parameter has no purpose left. AddFile is private, so dropping it only affects the call in the directory walk. The summary comment describes the old sizing and has to change too.

The entry is still created before the file is opened, so a file that cannot be opened still appears as an empty entry, and the catch still swallows the error. One difference is that a read failing midway now leaves the part already copied instead of nothing, which is more useful in a diagnostics report. A test should pin a file that grows and one that shrinks between listing and copying, a file larger than 4 KB whose bytes must match exactly, and an empty file.

@@ -273,7 +273,7 @@
 					FileInfo[] fis = di.GetFiles();
 					foreach (FileInfo f in fis)
 					{
-						AddFile(zipStream, f.FullName, entryPath + "\\" + f.Name, f.Length);
+						AddFile(zipStream, f.FullName, entryPath + "\\" + f.Name);
 					}
 				}
 			}
@@ -284,10 +284,11 @@
 
 		/// <summary>
 		/// The zip entry is opened before the source file. FileShare.ReadWrite lets a file that
-		/// another process still has open for writing be read. The buffer size comes from the
-		/// length recorded when the directory was listed.
+		/// another process still has open for writing be read. The copy runs until the end of the
+		/// file is reached, so a log that grows or shrinks after the directory was listed is
+		/// stored with the content it has when it is read.
 		/// </summary>
-		private static void AddFile(ZipOutputStream zipStream, string path, string entryPath, long fileLength)
+		private static void AddFile(ZipOutputStream zipStream, string path, string entryPath)
 		{
 			FileStream zipFileStream = null;
 			try
@@ -295,9 +296,13 @@
 				ZipEntry entry = new ZipEntry(entryPath);
 				zipStream.PutNextEntry(entry);
 				zipFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4 * 1024, false);
-				byte[] fileBytes = new byte[fileLength];
-				zipFileStream.Read(fileBytes, 0, fileBytes.Length);
-				zipStream.Write(fileBytes, 0, fileBytes.Length);
+				byte[] buffer = new byte[4 * 1024];
+				int bytesRead;
+				// Read may return fewer bytes than asked for; only those are written.
+				while ((bytesRead = zipFileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					zipStream.Write(buffer, 0, bytesRead);
+				}
 			}
 			catch (Exception)
 			{ }
